In Survival mode, every unit that dies lowers the zombie wave's remaining count. That includes the player, deer and wolves. The count is meant to track only zombies, so wildlife or player deaths can make a wave look cleared early. Only a dying Zombie should lower the count.

Inside the isDead guard, `Death` checks `GameInfo.GameMode == "Survival"`. When that holds, it runs `ZombieWave.Instance.ZombieCount--` and `ZombieWave.Instance.RenewData()` without looking at `type`. Every `Unit` routes its death through this method: Man, Zombie, Wolf, Deer, Werwolf and Bear alike. The program builds scenes where wolves hunt Man and Deer units, and where zombies attack men. So in a Survival game, each deer a wolf brings down, and each player who falls, is counted as a killed zombie.

Take a Survival wave with `ZombieCount` at 5. Today a dying deer drops it to 4, and so would a dying player. With the fix, the deer and the player leave it at 5. A dying Zombie still takes it from 5 to 4 and still calls `RenewData`.

The fix is to add `type == UnitType.Zombie` to the existing Survival condition, in the same place, rather than moving the bookkeeping elsewhere. That keeps the order inside `Death` exactly as it is. The count still changes right after the "Death" trigger and before the ragdoll and AI shutdown, and the isDead guard still stops a second call from counting twice. I considered counting Werwolf too, since it is zombie-like. Nothing in this class ties werwolves to the wave, though, and the field is literally a zombie count, so only `UnitType.Zombie` qualifies. The file's header comment lists what death does, so I also add the Zombie-only count change there to keep it accurate.

Edge cases: outside Survival nothing changes, because the mode check is still evaluated first. A Zombie whose Animator is inactive still never enters the block, as before. A test should set Survival mode and kill a Deer, a Wolf and a Man, checking that `ZombieCount` is unchanged each time. It should then kill a Zombie and expect the count to drop by exactly one. Finally, it should call `Death` twice on the same Zombie and expect only one decrement.

@@ -2,7 +2,8 @@
  * Tracks a unit's health and death. The hp setter caps values at maxHp, but ReceiveDamage lowers
  * the backing field and Life directly. Death runs once: it starts the death animation, turns Man
  * and Zombie units into physics ragdolls, disables any deer or wolf AI and movement components,
- * and asks the network spawner to delete the object three seconds later.
+ * lowers the Survival zombie count only when a Zombie dies, and asks the network spawner to
+ * delete the object three seconds later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,8 +140,10 @@
             isDead = true;
             Invoke("DelayedDelete", 3f);
             GetComponentInChildren<Animator>().SetTrigger("Death");
-            if (GameInfo.GameMode == "Survival")
+            if (GameInfo.GameMode == "Survival" && type == UnitType.Zombie)
             {
+                // Only zombies are counted by the wave; men, wolves, deer and other creatures
+                // dying in Survival must leave the remaining zombie count alone.
                 ZombieWave.Instance.ZombieCount--;
                 ZombieWave.Instance.RenewData();
             }
